The tray icon and the "Открыть LANDETRO Connect" item can only bring the window up. When the window is already open, clicking either one does nothing useful. The only way back to the tray is to minimize. A click on the tray icon should toggle the window: show it when hidden, tuck it away when open. The menu item should also say which of the two it will do.

Right now the constructor wires both the "show" menu item and `_icon.Clicked` to `Show`, which calls `_window.Show()`, sets `WindowState.Normal` and activates the window. If the window is already on screen, a tray click just re-activates it. The only route back into the tray is minimizing, which `OnWindowPropertyChanged` turns into a hide. The menu item is a local variable with a fixed header, so nothing can keep it in step with whether the window is visible.

I want one small operation, `ToggleWindow`, that hides a visible window and shows a hidden one. Both the icon click and the menu item will use it. For that the show item becomes a `_showItem` field, like `_toggleItem` already is. Its header switches between "Открыть LANDETRO Connect" and "Скрыть в трей", so the menu describes what a click will do. I keep both headers as constants because the constructor and the updater both use them. I considered basing the toggle on `IsActive` rather than `IsVisible`, so that a visible but buried window would be raised instead of hidden. But clicking the tray usually takes focus from the window first, so `IsActive` would almost always read false by the time the posted callback runs, and the toggle would never hide. `IsVisible` is the stable signal.

To keep the header correct, I react to `Window.IsVisibleProperty` in `OnWindowPropertyChanged`, next to the existing `WindowStateProperty` handling. That one hook covers every path that changes visibility: our own `Show` and `Hide`, the minimize-to-tray route (which ends in `Hide`), and anything in the app that shows the window directly. The visibility branch returns early, so the minimize logic below it is unaffected. The constructor sets the header once after creating the item, because the window may or may not be shown yet at that point. The toggle item, the exit item, shutdown and `Dispose` stay as they are. `App` still only constructs the controller and disposes it on exit, and that keeps working.

Examples. With the window open and the user clicking the tray icon, today `Show` runs, the window stays put and the menu still reads "Открыть LANDETRO Connect". With the change, `ToggleWindow` sees `IsVisible` true and calls `Hide`. The visibility change then sets the header to "Открыть LANDETRO Connect", ready for the next click. With the window hidden after a minimize, both versions call `Show`. In the new version the header then reads "Скрыть в трей".

A test should check four things. Two clicks on the icon return the window to its starting visibility. The header follows `IsVisible` after a minimize. The minimize path still hides only once. After `_exiting` is set, toggling never cancels or restarts shutdown; it doesn't touch that flag at all.

@@ -28,6 +28,9 @@
     private readonly IClassicDesktopStyleApplicationLifetime _desktop;
     private readonly TrayIcon _icon;
     private readonly NativeMenuItem _toggleItem;
+    private readonly NativeMenuItem _showItem;
+    private const string ShowHeader = "Открыть LANDETRO Connect";
+    private const string HideHeader = "Скрыть в трей";
     /// <summary>
     /// Set once, when shutdown starts. The exit item and repeated closes cannot start a second
     /// shutdown, and a Closing raised after that is let through instead of cancelled.
@@ -43,21 +46,22 @@
         _toggleItem = new NativeMenuItem("Подключить");
         _toggleItem.Click += (_, _) => Dispatcher.UIThread.Post(() => _model.ToggleConnectionCommand.Execute(null));
 
-        var show = new NativeMenuItem("Открыть LANDETRO Connect");
-        show.Click += (_, _) => Dispatcher.UIThread.Post(Show);
+        _showItem = new NativeMenuItem(ShowHeader);
+        _showItem.Click += (_, _) => Dispatcher.UIThread.Post(ToggleWindow);
+        UpdateShowItem();
 
         var exit = new NativeMenuItem("Выйти и отключиться");
         exit.Click += (_, _) => Dispatcher.UIThread.Post(() => { if (!_exiting) { _exiting = true; _ = ShutdownWithTunnelAsync(); } });
 
         var menu = new NativeMenu();
-        menu.Add(show);
+        menu.Add(_showItem);
         menu.Add(_toggleItem);
         menu.Add(new NativeMenuItemSeparator());
         menu.Add(exit);
 
         _icon = new TrayIcon { Icon = LoadIcon(), Menu = menu, IsVisible = true };
-        // Щелчок по иконке поднимает окно.
-        _icon.Clicked += (_, _) => Dispatcher.UIThread.Post(Show);
+        // Щелчок по иконке поднимает скрытое окно, а открытое убирает в трей.
+        _icon.Clicked += (_, _) => Dispatcher.UIThread.Post(ToggleWindow);
         TrayIcon.SetIcons(Application.Current!, new TrayIcons { _icon });
 
         _window.PropertyChanged += OnWindowPropertyChanged;
@@ -79,8 +83,23 @@
         }
     }
 
+    private void ToggleWindow()
+    {
+        // IsVisible, not IsActive: a tray click usually takes focus from the window first.
+        if (_window.IsVisible) Hide();
+        else Show();
+    }
+
+    private void UpdateShowItem() => _showItem.Header = _window.IsVisible ? HideHeader : ShowHeader;
+
     private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
+        if (e.Property == Window.IsVisibleProperty)
+        {
+            // Covers Show, Hide and the minimize route, so the header always matches the window.
+            UpdateShowItem();
+            return;
+        }
         if (e.Property != Window.WindowStateProperty) return;
         // Сворачивание убирает окно в трей.
         // WindowState остаётся у скрытого окна, поэтому возвращаем Normal.
